The gain offset fires OffsetChanged after every hardware update, even when the offset has not moved or has moved by a negligible amount. Each time, subscribers shift their own ranges and values for nothing. Whoever creates the function should be able to state the smallest offset change worth announcing, and updates that fall short of it should stay silent. Small steps must still add up, so a slow drift gets announced eventually, and the first update that has a listener is always announced. Negative or NaN minimums should be rejected. Functions created with only an id must behave exactly as they do today.

UpdateHardware calls the base update and then RaiseOffsetChanged, with no condition between the two. The event is called OffsetChanged, but what it really signals is that the hardware was updated. The header comment says the same: it fires after each hardware update, and a subscriber then reads Offset and shifts its own ranges and values. If the update leaves the offset where it was, or nudges it by a hair, that shifting work buys nothing.

The need is for a choice, not a new rule. Some subscriber may rely on hearing about every update, for instance to refresh itself, and I would have to check each one before saying otherwise. So I leave the one-argument constructor with its present meaning and add a second one that also takes a minimum change. The short form passes 0.0d, and zero means every update is announced, including one with an identical offset.

A plain flag for "only when different" is the obvious smaller alternative. It handles the repeated value but not the negligible step, and a continuously turned knob probably produces plenty of those. A minimum covers both: a very small positive number behaves much like the flag, and a larger one thins out the steps. I also prefer deciding this at the source over asking each subscriber to remember the previous offset, because then the same comparison would have to be repeated in every listener.

The important detail is what the new offset is compared with. Comparing it with the previous update would let a slow drift go unnoticed forever, since no single step would be big enough. I compare with the offset that was last announced, kept in _lastAnnouncedOffset, so small steps accumulate until they reach the minimum. The price is that a listener can lag behind the true offset, but always by less than the minimum, and whoever picks the number accepts that.

Take a minimum of 0.1 and a subscriber attached from the start, with updates that leave the offset at 1.0, 1.06, 1.12 and 1.12 again. The present lines raise the event four times. With the minimum in place, 1.0 is announced because nothing has been announced before, 1.06 is only 0.06 away and stays silent, 1.12 is about 0.12 from 1.0 and is announced, and the repeat is zero away and stays silent. That makes two events. Created with only an id, the function still raises four.

An update that happens while nobody is subscribed must not count as announced. Otherwise the function would remember a value that no one has heard, and the first listener might miss the next small move from it. So RaiseOffsetChanged returns early when the handler is null and records the offset only when there is someone to call. This also helps during construction: if the setup work triggers a hardware update, there are no subscribers yet, nothing has been recorded, and Offset is not read before it is ready. The local copy of the handler stays, so a handler removed between the check and the call is still harmless.

I record the offset before invoking the handler rather than after. If a subscriber reacts by causing another update of this same function, the nested comparison then uses the value being announced and not a stale one. A subscriber that joins later, after others have been told, may not hear about a move smaller than the minimum; it should read Offset when it attaches, which is probably what happens already but still has to be checked for any place that starts using a minimum.

Bad input needs a decision as well. A negative minimum has no sensible meaning, and a NaN one would make every comparison false and quietly turn the option off. I reject both with ArgumentOutOfRangeException, using a negated greater-or-equal test because NaN fails that one too. A NaN offset goes the other way: its distance to anything is not less than the minimum, so it is announced, which is the safer side. A move exactly equal to the minimum is announced, though rounding matters here: 0.3 minus 0.2 comes out slightly under 0.1 in doubles. Someone who wants every step of a fixed size should choose a minimum a little below that size.

Three comments need to follow the behaviour: the header, the summary on UpdateHardware and the note on the event. Tests should pin down that a function made with only an id announces repeated identical offsets, that the sequence above gives exactly two events with 0.1, that updates without a subscriber do not swallow the first announcement, that the base update still comes before the event, and that negative and NaN minimums throw.

@@ -1,7 +1,8 @@
 /*
  * Holds an adjustable gain offset and publishes it through IOffsetsValue<double>. The offset
  * starts at 0, is not stored in snapshots and is grouped master/slave. After each hardware update,
- * OffsetChanged fires. A subscriber such as OffsetKnobGenericAssignerFunction can then read Offset
+ * OffsetChanged fires, unless a minimum change was given and the offset is still closer than that to
+ * the last announced one. A subscriber such as OffsetKnobGenericAssignerFunction can then read Offset
  * and shift its own ranges and values to match.
  */
 using System;
@@ -22,9 +23,36 @@
         /// </summary>
         private static readonly string[] FunctionNames = { "GnOf", "Gain offset" };
 
+        /// <summary>
+        /// The smallest offset change that is announced. At 0, every hardware update is announced.
+        /// </summary>
+        private readonly double _minimumOffsetChange;
+
+        /// <summary>
+        /// The offset that subscribers were last told about, or null if none has been told yet.
+        /// </summary>
+        private double? _lastAnnouncedOffset;
+
         public GainOffsetGenericFunction( FunctionId id )
+            : this( id, 0.0d )
+        {
+        }
+
+        /// <param name="id">The id of the function.</param>
+        /// <param name="minimumOffsetChange">
+        /// How far the offset must move from the last announced one before OffsetChanged fires again.
+        /// </param>
+        public GainOffsetGenericFunction( FunctionId id, double minimumOffsetChange )
             : base( 0.0d )
         {
+            // The negated comparison rejects NaN as well as negative values.
+            if( !( minimumOffsetChange >= 0.0d ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( minimumOffsetChange ) );
+            }
+
+            _minimumOffsetChange = minimumOffsetChange;
+
             SetFunctions(
                 new KnobGenericAssignerFunction(
                     id,
@@ -48,12 +76,15 @@
 
         /// <summary>
         /// The base update runs first, so listeners only hear of the change after the hardware has
-        /// been updated.
+        /// been updated. Changes below the minimum are not announced.
         /// </summary>
         protected override void UpdateHardware()
         {
             base.UpdateHardware();
-            RaiseOffsetChanged();
+            if( IsAnnouncementDue() )
+            {
+                RaiseOffsetChanged();
+            }
         }
 
         /// <summary>
@@ -68,18 +99,37 @@
 
         #region IOffsetsValue<double> Members
         /// <summary>
-        /// OffsetKnobGenericAssignerFunction.AttachOffsetSource subscribes to this event.
+        /// OffsetKnobGenericAssignerFunction.AttachOffsetSource subscribes to this event. With a
+        /// minimum change set, Offset can differ from the last announced one by less than that.
         /// </summary>
         public event EventHandler OffsetChanged;
         #endregion
 
+        private bool IsAnnouncementDue()
+        {
+            if( _minimumOffsetChange <= 0.0d || !_lastAnnouncedOffset.HasValue )
+            {
+                return true;
+            }
+
+            // Measuring from the last announced offset lets small steps add up. A NaN offset is
+            // announced, as its distance is never less than the minimum.
+            return !( Math.Abs( Offset - _lastAnnouncedOffset.Value ) < _minimumOffsetChange );
+        }
+
         private void RaiseOffsetChanged()
         {
-            // Copying the handler to a local, then invoking with ?., skips the call when there are
-            // no subscribers. It also guards against a handler being removed between the check and
-            // the call.
+            // Copying the handler to a local guards against a handler being removed between the
+            // check and the call. Without subscribers, the offset does not count as announced.
             EventHandler handler = OffsetChanged;
-            handler?.Invoke( this, EventArgs.Empty );
+            if( handler == null )
+            {
+                return;
+            }
+
+            // Recorded first, so an update caused by a subscriber compares with this offset.
+            _lastAnnouncedOffset = Offset;
+            handler( this, EventArgs.Empty );
         }
     }
 }
